Latitude and longitude values for points of interest and restaurants are converted to numbers before they are stored. Today a coordinate is accepted only as a bare signed number with a dot or comma decimal separator. Values as they are often written or copied from maps, such as "50.1025094° N" or "W 14.4378005", are rejected, so the user has to retype them and work out the sign by hand. The conversion should also accept a degree sign and a hemisphere letter (N, S, E or W, before or after the number, in either case), with south and west turned negative. Plain numbers must give the same results as now.

The shared base class already has the one helper that turns coordinate text into a number, CoordinateFromText. It swaps every comma for a dot and hands the result to Convert.ToDouble with the invariant culture. That makes the decimal separator independent of the machine's locale, which is the whole reason the helper exists. The POI and restaurant layouts pass their latitude and longitude strings through it before binding @Latitude and @Longtitude. So any notation the helper does not understand ends as an exception at save time, and it probably reaches the user as an error.

The gap is notation. Coordinates are rarely written as a bare signed decimal outside of code. A value read off a map or a listing usually looks like "50.1025094° N" or "14.4378005 E", and the southern or western ones carry an S or W instead of a minus sign. Under the present lines, "50.1025094 N" becomes "50.1025094 N" after the replace. The invariant parse then rejects it with a FormatException. "W 14.4378005" fails the same way. The only way through is for the user to strip the letter, drop the degree sign and remember to add the minus for south and west. That last step is easy to get wrong, and getting it wrong silently puts a place on the other side of the globe.

I want the helper to understand that notation itself, so both layouts gain it at once without any change in how they call it. The method keeps its name, its protected static signature and its single string argument. The callers' lines stay exactly as they are.

The approach is to peel the decorations off before the number reaches the parser. First I trim the text. Then I look at its last character for a hemisphere letter. If there is none there, I look at the first character, because both "50.1 N" and "N 50.1" are common. A small private HemisphereSign function maps N and E to 1, S and W to -1 and anything else to 0. It compares the upper-cased character, so lower-case letters work too. Whatever letter is found is cut off and the rest is trimmed again. After that a trailing degree sign is trimmed, and the remainder goes through the unchanged comma-to-dot replace and invariant Convert.ToDouble. If a hemisphere letter was found, the parsed value is multiplied by its sign. I write the degree sign as the escape '\u00B0' so the source file's encoding cannot mangle it.

I considered a regular expression that captures sign, number and hemisphere in one go. The file does not use System.Text.RegularExpressions, and the number part would then need its own pattern for what the invariant parse already accepts: exponents, a leading plus, surrounding spaces. Peeling a hemisphere letter from at most one end, plus any trailing degree sign, keeps the existing parse in charge of the number itself, so plain inputs behave exactly as they do today. I also considered accepting degrees-minutes-seconds. That is a bigger feature with its own ambiguities, and it is not needed for the values people actually paste into these fields.

One case needs a decision: a hemisphere letter together with an explicit sign, such as "-50.1 S". It could mean double negation, or it could be a typo. Guessing either way risks a wrong position. So after the letter and degree sign are removed, if the number still starts with "-" or "+", I throw a FormatException naming the original text. That is the same exception type a malformed coordinate already produces, so the callers' error handling, whatever it is, needs no change. The message is new, but nothing can rely on it yet.

The other edge cases stay as they were. A null text still throws a NullReferenceException before any conversion; it now comes from Trim instead of Replace, and I update the comment that names the throwing call. An empty or all-blank string trims to nothing, skips the letter check because the length is zero, and reaches Convert.ToDouble as an empty string, which throws a FormatException just as today. A lone "N" is stripped to an empty string and fails the same way. "50,1025094" still gives 50.1025094, and "+50.1" or "1e5" still parse as before. Neither has a hemisphere letter at either end, so the sign check never fires.

There is one small widening. Text that starts with "e", such as "e5", used to be rejected. Now the leading "e" is read as east and the 5 parses. I accept that, because such text was never a valid coordinate and the result is a harmless positive number. I see no reasonable reading of "e5" that this conflicts with.

A test should pin down the table of examples. "50.1025094° N" gives 50.1025094. "W 14.4378005" gives -14.4378005. "33,8688 s" gives -33.8688, which mixes the comma separator with a lower-case letter. "50.1025094" and "50,1025094" still give 50.1025094. "-50.1 S" throws a FormatException. An empty string throws a FormatException. Because the helper is protected, a test would reach it through a small derived class, the same way the layouts inherit it.

Besides the method body, a few comments need to follow. The XML summary of CoordinateFromText should list the new accepted forms and the refusal of sign plus letter. The file's header comment should mention that the class also provides this coordinate reading helper, since it currently describes only the connection. HemisphereSign gets a short summary of its own and sits at the end of the class, away from the connection helpers. Nothing about the connection, its open and close helpers or the status label handling changes.

@@ -4,6 +4,7 @@
  * block. Both helpers check the connection state first, so opening an open connection or closing a
  * closed one does nothing. Failures while opening or closing are caught, shown on the status label
  * and reported. When the test page mode is on, the exception text is also stored for that page.
+ * The class also gives the layout classes one shared way to read the coordinates that users type.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -63,11 +64,40 @@
         /// <summary>
         /// Reads a latitude or longitude whose decimal separator is a dot or a comma, the same
         /// whatever the machine's locale: "50.1025094" and "50,1025094" both give 50.1025094.
+        /// The value may also carry a degree sign and a hemisphere letter (N, S, E or W, in either
+        /// case) before or after the number: "50.1025094° N" gives 50.1025094 and "W 14.4378005"
+        /// gives -14.4378005. A hemisphere letter next to a number that already has a sign is
+        /// refused with a FormatException.
         /// </summary>
         protected static double CoordinateFromText(string text)
         {
-            // A null text throws from Replace before any conversion is attempted.
-            return Convert.ToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture);
+            // A null text throws from Trim before any conversion is attempted.
+            string value = text.Trim();
+            int hemisphereSign = 0;
+            if (value.Length > 0)
+            {
+                hemisphereSign = HemisphereSign(value[value.Length - 1]);
+                if (hemisphereSign != 0)
+                {
+                    value = value.Substring(0, value.Length - 1).Trim();
+                }
+                else
+                {
+                    hemisphereSign = HemisphereSign(value[0]);
+                    if (hemisphereSign != 0)
+                    {
+                        value = value.Substring(1).Trim();
+                    }
+                }
+            }
+            // A degree sign after the number carries no meaning of its own.
+            value = value.TrimEnd('\u00B0').Trim();
+            if (hemisphereSign != 0 && (value.StartsWith("-") || value.StartsWith("+")))
+            {
+                throw new FormatException("A coordinate cannot have both a sign and a hemisphere letter: " + text);
+            }
+            double coordinate = Convert.ToDouble(value.Replace(",", "."), CultureInfo.InvariantCulture);
+            return hemisphereSign != 0 ? coordinate * hemisphereSign : coordinate;
         }
         public static void ConnectionToDatabaseClose()
         {
@@ -96,5 +126,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives 1 for the north and east hemisphere letters, -1 for south and west, and 0 for any
+        /// other character.
+        /// </summary>
+        private static int HemisphereSign(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'N':
+                case 'E':
+                    return 1;
+                case 'S':
+                case 'W':
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
